XCircleImageView only crops its picture to a circle when that picture is a bitmap. A plain colour, a shape, a layered or animated drawable, or a vector falls back to ordinary ImageView drawing, so it appears as an uncropped rectangle and loses its border ring. An avatar whose placeholder is such a drawable therefore looks different from a loaded one. Every drawable set on the view should fill the circle, be cropped to it with a smooth edge and get the configured border. Bitmaps must look as they do now, and a view without a picture should still draw nothing special.

OnDraw starts by casting Drawable to BitmapDrawable and taking its Bitmap. If that yields null, it calls base.OnDraw and returns. The null test merges three situations: no drawable, a BitmapDrawable that holds no bitmap, and a perfectly good drawable of another type. The third deserves a circle, but it takes the same early exit as the other two, before any radius is computed and before the ring is reached.

A 100 by 100 view without padding, with a border of 4 and no overlay, shows the effect. If its drawable is a ColorDrawable, the cast gives null and the platform paints the full 100 by 100 square with no ring. A bitmap in the same view gets a picture radius of 46 and a ring centred on radius 48. Swapping one for the other visibly changes the shape of the view, which defeats the point of a circular image view.

BloggerHomeActivity sets a border of 5 with overlay on its avatar and a colour named white_transparent, so it clearly expects a ring. Whether any screen uses a non-bitmap placeholder today still has to be checked, but the widget should not make its outline depend on the drawable's class.

The geometry is already right for any picture: the centre, outerRadius, borderRadius and imageRadius do not depend on the bitmap. Only the painting step does, because a BitmapShader needs pixels. So I keep the geometry in OnDraw, let it choose between two ways of filling the circle, and call a common border step afterwards. The shader code stays as it is and becomes the body of DrawBitmapCircle, which keeps bitmap output unchanged.

The obvious alternative is to render the drawable into a temporary bitmap and feed that to the shader. It would reuse more code, but it means either allocating a bitmap on every draw or keeping a buffer that follows the view's size. It also forces the drawable onto a software canvas, which cannot draw hardware bitmaps nested inside, say, a layered drawable. Clipping the canvas to a circular path is shorter, but it can leave a jagged edge, and accelerated canvases on old Android versions reject it.

I therefore draw into a layer and mask it. DrawDrawableCircle opens a layer over the circle's bounding box, draws the drawable into it, then opens a second layer whose paint uses DstIn and draws an antialiased circle there. When the second layer is merged, only the part of the picture under the circle survives. The mask needs its own layer because drawing the circle directly with DstIn may touch only the pixels the circle covers and leave the corners alone.

For scaling I follow the rule the bitmap path uses, the larger of the two ratios, so the picture fills the circle. The source size is the drawable's Bounds, which ImageView sets when it lays out its content. I read them and transform the canvas instead of assigning new bounds, since changing bounds inside a draw makes a drawable request another redraw. The view's scale type matrix no longer applies to these drawables, just as the shader path does not use it for bitmaps.

With the new lines the ColorDrawable has bounds of 100 by 100, so scale is 0.92 and the colour covers 4 to 96 on both axes, cropped at radius 46, with the ring at 48 around it. A drawable with bounds of 200 by 100 also gets max(0.46, 0.92) = 0.92. It becomes 184 by 92, its centre lands on (50, 50), and it spans -42 to 142 horizontally, of which the circle keeps 4 to 96.

The early exit has to stay for the cases that really have nothing to crop. A null drawable still goes to base.OnDraw, and so does a BitmapDrawable without a bitmap, so neither suddenly shows a bare ring. Inside the new method I return early when the radius is not positive, which happens when the border is as wide as the circle's radius and overlay is off, and when the bounds are empty, because dividing by a zero width or height would give an infinite scale.

Animated drawables need nothing extra. Each frame they invalidate the view through their callback, and OnDraw then draws their current state. The cost is two offscreen layers per draw, limited to the circle's box and paid only by non-bitmap drawables. The SaveLayer overload that takes flags is the one available on old API levels; newer targets probably report it as obsolete, so the build's warning settings are worth a look.

A test can draw the view onto a canvas backed by a bitmap. With a red ColorDrawable in the 100 by 100 view it should pin down a transparent pixel at the corner, red at the centre and the border colour near 48 pixels from the centre. The same checks with a red bitmap should agree, and a 200 by 100 drawable with distinct left and right halves should show the split at the centre. A view without a drawable should leave the canvas untouched, with no ring.

@@ -1,8 +1,9 @@
 /*
- * Draws the view's bitmap as a filled circle at the view's centre and then strokes a border ring
+ * Draws the view's picture as a filled circle at the view's centre and then strokes a border ring
  * on top. The three setters store the border width, colour and overlay mode and call Invalidate,
- * so the next OnDraw uses the new values. A drawable that is not a BitmapDrawable, or none at all,
- * gets the plain ImageView drawing.
+ * so the next OnDraw uses the new values. A bitmap is painted through a shader, any other drawable
+ * is drawn into a layer that is masked to the same circle. A view without a picture gets the plain
+ * ImageView drawing.
  */
 using System;
 using Android.Content;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Image view that draws its picture cropped to a circle, with an optional border ring. With
-    /// border overlay the ring is drawn over the picture's edge, otherwise around it.
+    /// border overlay the ring is drawn over the picture's edge, otherwise around it. Every kind of
+    /// drawable is cropped this way, not only bitmaps.
     /// </summary>
     public class XCircleImageView : ImageView
     {
@@ -51,8 +53,11 @@
 
         protected override void OnDraw(Canvas canvas)
         {
-            var bitmap = (Drawable as BitmapDrawable)?.Bitmap;
-            if (bitmap == null)
+            var drawable = Drawable;
+            var bitmapDrawable = drawable as BitmapDrawable;
+            var bitmap = bitmapDrawable?.Bitmap;
+            // A BitmapDrawable without a bitmap has nothing to crop, just like a missing drawable.
+            if (drawable == null || (bitmapDrawable != null && bitmap == null))
             {
                 base.OnDraw(canvas);
                 return;
@@ -68,6 +73,19 @@
             // example). With overlay it reaches 50 and the ring covers its edge.
             float imageRadius = borderOverlay ? outerRadius : outerRadius - borderWidth;
 
+            if (bitmap != null)
+            {
+                DrawBitmapCircle(canvas, bitmap, cx, cy, imageRadius);
+            }
+            else
+            {
+                DrawDrawableCircle(canvas, drawable, cx, cy, imageRadius);
+            }
+            DrawBorder(canvas, cx, cy, borderRadius);
+        }
+
+        private void DrawBitmapCircle(Canvas canvas, Bitmap bitmap, float cx, float cy, float imageRadius)
+        {
             // The picture is scaled to fill the circle and centred on it.
             float scale = Math.Max(imageRadius * 2 / bitmap.Width, imageRadius * 2 / bitmap.Height);
             var matrix = new Matrix();
@@ -84,7 +102,40 @@
             var bitmapPaint = new Paint(PaintFlags.AntiAlias);
             bitmapPaint.SetShader(shader);
             canvas.DrawCircle(cx, cy, imageRadius, bitmapPaint);
+        }
 
+        private void DrawDrawableCircle(Canvas canvas, Drawable drawable, float cx, float cy, float imageRadius)
+        {
+            // The bounds are only read, because changing them while drawing would make the drawable
+            // ask for another redraw.
+            var bounds = drawable.Bounds;
+            if (imageRadius <= 0 || bounds.IsEmpty)
+            {
+                return;
+            }
+            // The same fill rule as for bitmaps, applied to the canvas instead of a shader.
+            float scale = Math.Max(imageRadius * 2 / bounds.Width(), imageRadius * 2 / bounds.Height());
+            var box = new RectF(cx - imageRadius, cy - imageRadius, cx + imageRadius, cy + imageRadius);
+
+            int saveCount = canvas.SaveLayer(box, null, SaveFlags.All);
+            canvas.Save();
+            canvas.Translate(cx, cy);
+            canvas.Scale(scale, scale);
+            canvas.Translate(-bounds.ExactCenterX(), -bounds.ExactCenterY());
+            drawable.Draw(canvas);
+            canvas.Restore();
+
+            // The mask is a layer of its own, so that merging it with DstIn also clears the corners
+            // that the circle does not touch.
+            var maskPaint = new Paint();
+            maskPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.DstIn));
+            canvas.SaveLayer(box, maskPaint, SaveFlags.All);
+            canvas.DrawCircle(cx, cy, imageRadius, new Paint(PaintFlags.AntiAlias));
+            canvas.RestoreToCount(saveCount);
+        }
+
+        private void DrawBorder(Canvas canvas, float cx, float cy, float borderRadius)
+        {
             if (borderWidth > 0)
             {
                 var borderPaint = new Paint(PaintFlags.AntiAlias);
